On Android the play controller receives whichever finger happens to be at index 0 of the touch list each frame. When a second finger is down and the first one lifts, the remaining finger moves into index 0 and its Moved or Stationary phases reach gameplay with no Began. The tap or drag then jumps to another position in the middle of a gesture. One finger should drive a gesture from its start to its end, and other fingers should not break in. Tracking must also reset cleanly when touches vanish or the app is paused.

Today HandleAndroidTouchEvents checks that the platform is Android and that Input.touchCount is above zero. It then reads Input.GetTouch(0) and passes its position and phase to handleAInput, which flips y and calls GamePlayCtl.OnClick. The comment above it says only the first touch is used each frame. That is true, but "first" means the first index, and Unity reorders that list as fingers come and go. So the stream of phases the play controller sees is not one finger's gesture. It is whatever finger sits at index 0 in each frame.

Take an example with fingers A (fingerId 0) and B (fingerId 1). A touches down, then B touches down, then A lifts. While both are down, index 0 is usually A, so gameplay gets A's Began and Moved. In the frame A ends, gameplay gets A's Ended. In the next frame the only touch is B with phase Moved, so it sits at index 0 and gameplay gets Moved at B's position with no Began. A drag handler sees a gesture resume after it ended, and the position jumps. A second case: B touches down while A is held still, and the list changes order. Gameplay can then switch from A's Stationary to B's Began in the middle of A's gesture.

The fix is to follow one finger by its fingerId. I keep the tracked id in a new private field that holds -1 when no finger is tracked. A finger is adopted only when it is seen in its Began phase, which guarantees the play controller always sees a gesture start. After that, each frame searches the touch list for that id and forwards that touch, whatever its index. Once the forwarded phase is Ended or Canceled, tracking goes back to -1 and the next Began can be adopted. The search goes in a small private helper that returns the touch through an out parameter. That keeps HandleAndroidTouchEvents readable and leaves its public name and signature as they are. GamePlayCtl calls OnTouch, and that call path does not change.

I considered filtering by touchCount, forwarding only when exactly one finger is down. That would drop a legitimate gesture as soon as a second finger brushed the screen, and it would still send B's phases once A lifted. Tracking by fingerId is the approach the touch data is designed for.

The helper needs care. If the tracked finger is missing from the list, it must not keep waiting for it. Otherwise a finger that vanished without reporting Ended would block input for good. So when the id is not found, tracking resets and the same frame searches again for a Began touch. A finger that starts in the same frame the old one disappears is then still adopted. Fingers that are already moving when tracking resets are ignored until they lift and touch again. That is intended, because forwarding them would recreate the missing-Began problem. When touchCount is zero, tracking also resets, which covers touches that disappear silently.

Pausing is the other way a touch can end without Ended. I add an OnApplicationPause handler that clears the tracked id when the app is paused. Unity calls it on every MonoBehaviour, and the handler only touches the new field. The back-key path and the editor mouse path do not involve fingers and are left alone. The Android platform check stays in front of everything, so editor and other platforms behave as they do now.

Some comments have to change. The header comment says Android touches are simply reduced to one position and phase, and it should now say they follow a single finger from Began to Ended or Canceled. The comment inside HandleAndroidTouchEvents about only the first touch being used becomes false, so I replace it. The original Chinese line saying only one touch is handled at a time is still true and stays.

A test should pin down these cases. A lone tap should still forward Began, then Ended, exactly as before. In the A/B sequence above, after A's Ended nothing should be forwarded for B until B lifts and touches again. A second finger going down during A's drag must never appear in the forwarded stream. After an OnApplicationPause(true), the next Began should be adopted even though the earlier finger never ended.

@@ -4,7 +4,9 @@
  * GamePlayCtl on the same object. It has to run before OnTouch or OnTouchWindows is used. A back
  * press branches first on GameMgr's state, then on GameUICtl.mCoverView, to close the open panel,
  * pause, resume or quit. Android touches and editor mouse events are reduced to one position and
- * phase, flipped to a top-left origin and passed to GamePlayCtl.OnClick.
+ * phase, flipped to a top-left origin and passed to GamePlayCtl.OnClick. On Android a single finger
+ * is followed by fingerId from its Began phase until it ends or is canceled, so other fingers never
+ * break into its gesture.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private UIOverBoardCtl mOverBoard;
 	private UIShopCtl mShop;
 	private UIFacebookCtl mFbCtl;
+
+	// fingerId of the touch that currently drives gameplay input, or -1 when no finger is tracked.
+	private int mActiveFingerId = -1;
 
 	public void AwakeInit ()
 	{
@@ -123,13 +128,52 @@
 	////////////////////////////////////////////////////////////////////////
 	public void HandleAndroidTouchEvents()
 	{
-		// Only the first touch is used each frame, and any further fingers are ignored.
-		if (Application.platform == RuntimePlatform.Android && Input.touchCount > 0) {
-			
-			// 一次只能处理一个触碰事件
-			Touch touch = Input.GetTouch(0);
-			handleAInput(touch.position, (int)touch.phase);
-		}
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		if (Input.touchCount == 0) {
+			// A tracked finger can vanish without reporting Ended, so start over.
+			mActiveFingerId = -1;
+			return;
+		}
+		
+		// 一次只能处理一个触碰事件
+		// One finger drives a whole gesture: it is adopted when it begins and followed by fingerId
+		// until it ends, whatever its index in the touch list. Other fingers are ignored.
+		Touch touch;
+		if (!FindTrackedTouch(out touch)) {
+			return;
+		}
+		handleAInput(touch.position, (int)touch.phase);
+		
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			mActiveFingerId = -1;
+		}
+	}
+	
+	private bool FindTrackedTouch (out Touch tracked)
+	{
+		if (mActiveFingerId != -1) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				tracked = Input.GetTouch(i);
+				if (tracked.fingerId == mActiveFingerId) {
+					return true;
+				}
+			}
+		}
+		
+		// No finger is tracked, or the tracked one is gone. Adopt a finger only at the start of its
+		// gesture, so gameplay always sees Began first.
+		mActiveFingerId = -1;
+		for (int i = 0; i < Input.touchCount; i++) {
+			tracked = Input.GetTouch(i);
+			if (tracked.phase == TouchPhase.Began) {
+				mActiveFingerId = tracked.fingerId;
+				return true;
+			}
+		}
+		tracked = default(Touch);
+		return false;
 	}
 	
 	public void HandleWindowsClickEvent () {
@@ -164,4 +208,11 @@
 	public void OnTouchWindows () {
 		HandleWindowsClickEvent ();
 	}
+	
+	// Touches in progress when the app is paused never report Ended, so forget the tracked finger.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			mActiveFingerId = -1;
+		}
+	}
 }
